A spawn zone can end up with no focus tile, leaving the view nothing to centre on. A copied zone never receives the focus tile of its source, although the map works with clones, and a zone that was given tiles but no focus answers with nothing.

A copy should take over the source's focus tile as its own separate value. A zone with tiles but no assigned focus should answer with the covered tile nearest its middle. An assigned focus must come back exactly as given, even outside the zone, and an empty zone without one should behave as today.

The FocusTile getter hands back whatever sits in `_focusTile`, and nothing else. The constructor's description promises only that a new zone is neither default nor selected and has an empty tile list, so the focus stays unset until somebody assigns it. That is the first way to reach a zone that covers ground but cannot say where to look.

The second way is worse because it loses information that was there. CopyValuesFrom takes over IsDefault and IsSelected from the source zone and then goes on to the tiles, and its own description speaks only of tiles being rebuilt. The focus tile is never carried across. Clone builds a new zone and relies on CopyValuesFrom for its content, so a clone starts with no focus even when its source has a perfectly good one.

This matters in ordinary play, not only in theory. The map builder assigns FocusTile on the zones it creates, and MapModel fills its SpawnZones with clones. The header says MapModel reads FocusTile from the selected zone, so the value that was set so carefully is probably gone by the time the view asks for it, unless something reassigns it in between.

Take a source zone with its focus assigned as row 3, column 4. Under the present lines the source answers (3, 4), while its clone answers with an unset value, which is null if GridIndex is a class. The remark that no GridIndex is shared suggests that it is one. Under the new lines the clone answers with its own GridIndex holding row 3 and column 4, so the two zones agree on the place without holding the same object.

I rebuild the focus from Row and Column rather than assigning the reference, because that is the rule the description already sets for tiles. A shared focus object would be the one exception to it, and an easy one to trip over if somebody later changes a position in place. When the source has no focus of its own, I leave the target's alone. For a fresh clone that means it stays unset, and for a zone that already has a focus it means nothing is lost, which is also what happens now.

Carrying the value over does not help a zone that never had one, so the getter needs an answer for that case. The natural candidate is the middle of the zone, but the arithmetic middle need not be a tile the zone covers. I therefore pick the covered tile nearest to the middle. I take the middle from the smallest and largest row and column rather than from an average, so a tile that appears twice in the list, which the merging copy allows, does not pull the answer to one side.

An L-shaped zone shows the point. With tiles (2, 3), (2, 4), (2, 5), (3, 3) and (4, 3) and no assigned focus, the getter today returns the unset value. The rows run from 2 to 4 and the columns from 3 to 5, so the middle is (3, 4), which the zone does not cover. In the doubled offsets I use, (2, 4) and (3, 3) both score 4 and the three others score 8. The comparison is strict, so the earlier entry wins and the answer is (2, 4). Doubling the coordinates keeps everything in whole numbers even when the middle falls between two tiles.

I considered checking the focus when it is assigned and rejecting or moving one that lies outside the zone. I do not want that. The builder adds tiles to the list one by one, and I would have to rely on every tile being present before the assignment. A focus outside an irregular zone may also be a deliberate choice for the view. An assigned value is therefore returned untouched, and only a missing one is worked out.

For the same reason I do not store the tile that the getter works out. The list is live and may still grow after the first read, so a stored answer would freeze a middle that is no longer right, and it would then look exactly like an assigned focus. The copy tests and reads the backing field for this reason too: a clone of a zone without a focus stays without one and works out its own. The price is two short passes over the tiles on each read, but only for zones with no assigned focus.

The remaining edge cases are the empty ones. With no tiles there is no sensible position to invent, and (0, 0) would be a real place on the map, so the getter returns the unset field as it does now. I treat a missing list like an empty one, because a plain read of FocusTile does not fail on that today and should not begin to. For the test of whether a focus is set I use ReferenceEquals, since I do not want the result to depend on how GridIndex defines equality. If GridIndex turned out to be a value type, the check would always report a focus as set, and the getter would simply keep its present behaviour.

The descriptions need to follow the code. The constructor summary and the summary of CopyValuesFrom both describe the zone in terms that leave the focus out, the header names it but leaves it out where it describes cloning, and a reader should learn there that it is copied and when it is worked out. One thing still has to be checked: whether any caller takes an unset FocusTile as a sign that a zone is unfinished, since such a caller would now receive a tile.

Tests should pin down that a clone has the same focus row and column as its source but a different object, and that copying from a source without a focus keeps the target's own. They should also cover the L-shaped zone giving (2, 4), an assigned focus outside the tiles coming back unchanged, an empty zone still answering with the unset value, and the worked-out answer moving when tiles are added after a first read.

@@ -3,7 +3,8 @@
  * the IsDefault and IsSelected flags. MapModel changes IsSelected when its selected index changes,
  * and it reads FocusTile and the tile list from whichever zone is selected. Cloning runs through
  * the CopyValuesFrom override, which first lets the base class copy its values and then rebuilds
- * the tile list.
+ * the focus tile and the tile list. A zone that has tiles but was never given a focus tile answers
+ * with the covered tile nearest its middle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The base receives -1 as its second argument. A new zone is not default and not selected,
-        /// and its tile list is empty.
+        /// and its tile list is empty. Its focus tile is unset until one is assigned or copied.
         /// </summary>
         public SpawnZoneModel(ServerEntityKey uniqueId) : base(uniqueId, -1)
         {
@@ -53,9 +54,14 @@
             set { _tilesInZone = value; }
         }
 
+        /// <summary>
+        /// An assigned focus tile is returned as it is, even when the zone does not cover it. Without
+        /// one, the answer is worked out from the current tiles on each read and is not stored, because
+        /// tiles may still be added later.
+        /// </summary>
         public GridIndex FocusTile
         {
-            get { return _focusTile; }
+            get { return HasAssignedFocusTile() ? _focusTile : FindTileNearestMiddle(); }
             set { _focusTile = value; }
         }
 
@@ -78,6 +84,56 @@
             return GetIndicesOfTilesInZone().Contains(tile);
         }
 
+        /// <summary>
+        /// ReferenceEquals keeps this check independent of how GridIndex compares for equality.
+        /// </summary>
+        private bool HasAssignedFocusTile()
+        {
+            return !ReferenceEquals(_focusTile, null);
+        }
+
+        /// <summary>
+        /// Finds the covered tile closest to the middle of the zone's bounds. The first one in the list
+        /// wins a tie. A zone without tiles has no such tile and gives back the unset focus tile.
+        /// </summary>
+        private GridIndex FindTileNearestMiddle()
+        {
+            if (_tilesInZone == null || _tilesInZone.Count == 0)
+            {
+                return _focusTile;
+            }
+
+            var nearest = _tilesInZone[0];
+            int minRow = nearest.Row;
+            int maxRow = nearest.Row;
+            int minColumn = nearest.Column;
+            int maxColumn = nearest.Column;
+            for (int i = 1; i < _tilesInZone.Count; i++)
+            {
+                var tile = _tilesInZone[i];
+                minRow = Math.Min(minRow, tile.Row);
+                maxRow = Math.Max(maxRow, tile.Row);
+                minColumn = Math.Min(minColumn, tile.Column);
+                maxColumn = Math.Max(maxColumn, tile.Column);
+            }
+
+            // Offsets are doubled so that a middle between two tiles stays a whole number.
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < _tilesInZone.Count; i++)
+            {
+                var tile = _tilesInZone[i];
+                int rowOffset = 2 * tile.Row - (minRow + maxRow);
+                int columnOffset = 2 * tile.Column - (minColumn + maxColumn);
+                int distance = rowOffset * rowOffset + columnOffset * columnOffset;
+                if (distance < nearestDistance)
+                {
+                    nearest = tile;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public object Clone()
         {
             var clone = new SpawnZoneModel(this.ModelUniqueId);
@@ -89,7 +145,8 @@
         /// The base values are copied first. Zone fields are copied only when the source is a
         /// SpawnZoneModel. Tiles are appended to the current list, so on a zone that already has
         /// tiles the lists are merged, not replaced. A fresh clone has an empty list. Each tile is
-        /// rebuilt from its Row and Column, so no GridIndex is shared.
+        /// rebuilt from its Row and Column, so no GridIndex is shared. An assigned focus tile is rebuilt
+        /// the same way. When the source has none assigned, this zone keeps its own.
         /// </summary>
         public override void CopyValuesFrom(BattleObjectModelBase original)
         {
@@ -99,6 +156,10 @@
             {
                 IsDefault = zone.IsDefault;
                 IsSelected = zone.IsSelected;
+                if (zone.HasAssignedFocusTile())
+                {
+                    FocusTile = new GridIndex(zone._focusTile.Row, zone._focusTile.Column);
+                }
                 var count = zone.TilesInZone.Count;
                 for (int i = 0; i < count; i++)
                 {
